In the client/supplier search configuration window, pressing Delete in the grid takes the selected rows away at once, with no way to bring them back short of closing without saving and losing every other change. Let Ctrl+Z in the grid undo the last deletion, restoring every row removed by that key press, and allow repeating it for earlier deletions made since the window opened. While a cell is being edited, Ctrl+Z must still belong to the editor. If there is nothing to undo, or a new row that already has a Nome is unfinished, say so in the status bar and change nothing.

Deleting in this grid is already a soft delete. delRow walks the selected row handles, reads each row's Ide, finds the matching entry in obj.Fields and sets its Status to Inativo. It then rebuilds the grid, which drops the rows just marked. The field object itself is still in memory with all its values, so nothing has really been lost when the user regrets the key press.

What is missing is any way back. gcCliFor_PreviewKeyDown reacts to Delete and to nothing else, and delRow keeps no record of what it marked. Once the grid is rebuilt the user has no row to click on, and the only escape is to close without saving, which also throws away the good changes made in the same session. Delete has no confirmation in front of it either, so a stray press with several rows selected is costly.

I could put a confirmation box before the deletion, but that would slow down every deliberate delete and still not help someone who confirms by habit. Reloading the stored configuration through fillForm would bring the rows back, yet it replaces obj and so discards the unsaved changes along with the deletion. Since the deleted objects survive in obj.Fields, remembering which ones were marked and setting them back to Ativo is both the cheapest and the most precise answer.

I keep a stack whose entries are lists, one list per delRow call. A deletion can cover several rows, and a user thinks of it as a single action, so it should come back as one. A stack also gives the expected order for repeated undo: the newest deletion first, then the one before it. Holding references to the fields rather than copies means no value has to be rebuilt; only Status is touched.

Recording forces one small change in delRow. Today a row with no matching field writes Inativo to a throwaway LayoutImpressaoField, which has no effect on obj. If I kept that expression I would risk recording an object that does not belong to the configuration. So an unmatched row is simply skipped, which leaves obj as it is now, and an entry is pushed only when at least one real field was marked. Otherwise Ctrl+Z could appear to succeed while bringing nothing back.

Take a grid of five rows with two of them selected. Under the present lines Delete marks both Inativo and leaves three rows showing; Ctrl+Z then matches no branch in the handler, and saving stores the two as inactive. Under the new lines the same Delete also pushes one list of two fields. Ctrl+Z pops it, sets both to Ativo and rebuilds the grid with five rows. A second Ctrl+Z finds the stack empty and shows "Não há exclusão para desfazer". If the two rows had been deleted one at a time, A and then B, the first Ctrl+Z would return B and the second A.

The shortcut must not steal text undo, so the branch requires that tvCliFor is not editing, the same test the Delete branch uses. I do not copy that branch's other condition, the one excluding the new-item row. When every row has been deleted, the new-item row may well be the only place left for the focus, and that is exactly when undo matters most.

Rebuilding the grid while a row is being added would discard that row, so this case needs its own rule. If the pending row already has a Nome, restoreRows refuses with a message and touches nothing, leaving the deletion on the stack for later. If it has none, there is little worth keeping: the row edit is cancelled and isLocked is released, because the abandoned row probably never reaches the point where the flag would normally be cleared. How the grid places the focus after the rebuild still has to be checked by hand.

The recorded fields belong to the current obj, so fillForm clears the stack right after it replaces obj. During normal opening the stack is empty anyway, but it keeps the two from drifting apart if the form is ever reloaded. The constructor is untouched, so the search windows and the Gourmet input view that open this window need no change. Errors follow the existing path: ExceptionFP is thrown and the key handler puts its message in bStatus.

A test should pin down that a multi-row deletion returns with a single undo, that separate deletions return in reverse order, and that the restored fields are the same objects with every value except Status unaltered. It should also cover the refusals: an empty history, and a named new row in progress, after which the same undo must still work once the row is finished. Finally, Ctrl+Z inside an open editor must leave obj.Fields alone.

@@ -4,7 +4,8 @@
  * multi-select combo of searchable fields. The constructor applies the theme and builds obj.
  * initializeWindow then loads the field list as DataContext, checks permission, logs the access
  * and calls fillForm, which replaces obj with the stored configuration and fills the grid and
- * combo. Grid events change obj.Fields in memory. saveForm turns the combo selection into
+ * combo. Grid events change obj.Fields in memory, and Ctrl+Z in the grid brings back the rows
+ * of the last deletion. saveForm turns the combo selection into
  * buscaClienteConfig, saves both objects and closes. A second class opens a print preview of
  * mailing-label records.
  */
@@ -54,6 +55,10 @@
         /// </summary>
         private bool isLocked = false;
         private List<Cli_For.FIELDS_FOR_SEARCH> listCampos = new List<Cli_For.FIELDS_FOR_SEARCH>();
+        /// <summary>
+        /// Fields marked Inativo by each delRow call, newest on top, for restoreRows to bring back.
+        /// </summary>
+        private readonly Stack<List<LayoutImpressaoField>> deletedFields = new Stack<List<LayoutImpressaoField>>();
         #endregion
 
         public Cliente_SearchUI_Config(Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH windows_type)
@@ -228,6 +233,8 @@
             // Discards the instance built in the constructor and reloads the stored configuration
             // before the grid and combo are filled.
             obj = Cli_For_Search_ConfigBLL.get(windowsType);
+            // Recorded deletions point at fields of the obj that was just replaced.
+            deletedFields.Clear();
             fillGrids();
             fillCbCampos();
         }
@@ -244,26 +251,79 @@
             if (tvCliFor.Grid.GetSelectedRowHandles().Length == 0)
                 throw new ExceptionFP("Selecione ao menos um registro antes de deletar");
 
+            var removed = new List<LayoutImpressaoField>();
+
             foreach (int rowHandle in tvCliFor.Grid.GetSelectedRowHandles())
             {
                 // Rows are found by reading the Ide column's display text and parsing it back to a
-                // Guid. The matching field is soft-deleted by setting its status to Inativo. If no
-                // field matches, the status goes to a throwaway LayoutImpressaoField and obj is
-                // unchanged.
+                // Guid. The matching field is soft-deleted by setting its status to Inativo. A row
+                // with no matching field is skipped and obj is unchanged.
                 string ide = gcCliFor.GetCellDisplayText(rowHandle, tvCliFor.Grid.Columns["Ide"]).ToString();
 
-                (obj.Fields.FirstOrDefault(i => i.Ide.Equals(Guid.Parse(ide))) ?? new LayoutImpressaoField()).Status = (Int32)Util.Enumerators.Registro.Status.Inativo;
-            }
+                LayoutImpressaoField field = obj.Fields.FirstOrDefault(i => i.Ide.Equals(Guid.Parse(ide)));
+                if (field == null)
+                    continue;
+
+                field.Status = (Int32)Util.Enumerators.Registro.Status.Inativo;
+                removed.Add(field);
+            }
+
+            // The whole selection is one entry, so a single Ctrl+Z brings it back together.
+            if (removed.Any())
+                deletedFields.Push(removed);
 
             // Rebuilding the grid drops the rows just marked inactive.
             fillGrids();
         }
 
         /// <summary>
-        /// PreviewKeyDown do grid principal (deletar com a tecla del)
+        /// Desfaz a última exclusão feita no grid
+        /// </summary>
+        private void restoreRows()
+        {
+            bStatus.Content = string.Empty;
+
+            if (!deletedFields.Any())
+                throw new ExceptionFP("Não há exclusão para desfazer");
+
+            // Rebuilding the grid discards a row still being added, so one that already has a
+            // Nome must be finished first. An empty one is cancelled and the lock released.
+            if (tvCliFor.FocusedRowHandle == DataControlBase.NewItemRowHandle)
+            {
+                var pending = gcCliFor.GetRow(DataControlBase.NewItemRowHandle) as LayoutImpressaoField;
+                if (pending != null && !string.IsNullOrEmpty(pending.Nome))
+                    throw new ExceptionFP("Conclua a nova linha antes de desfazer a exclusão");
+
+                tvCliFor.CancelRowEdit();
+                isLocked = false;
+            }
+
+            foreach (LayoutImpressaoField field in deletedFields.Pop())
+                field.Status = (Int32)Util.Enumerators.Registro.Status.Ativo;
+
+            fillGrids();
+        }
+
+        /// <summary>
+        /// PreviewKeyDown do grid principal (deletar com a tecla del, desfazer com Ctrl+Z)
         /// </summary>
         private void gcCliFor_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // While a cell is being edited, Ctrl+Z is left to the editor as text undo.
+            if (e.Key == System.Windows.Input.Key.Z && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control && !tvCliFor.IsEditing)
+            {
+                try
+                {
+                    restoreRows();
+                }
+                catch (Exception ex)
+                {
+                    bStatus.Content = ex.Message;
+                }
+
+                e.Handled = true;
+            }
+
             // Delete removes rows only when no cell is being edited and the focus is not on the
             // new-item row. This way the Delete key still edits text inside an editor.
             if (e.Key == System.Windows.Input.Key.Delete && !tvCliFor.IsEditing && tvCliFor.FocusedRowHandle != DataControlBase.NewItemRowHandle)
